Record types that supply real and apparent power still report no power factor and no reactive power unless they also write those readers by hand, and the same goes for the line-to-line waveform when both voltage waveforms are available. Callers get an empty array or a zero that looks like a genuine reading. Record should work these values out from the readings a type already provides, for every scale form and for channel 4. Types that supply their own values must keep them, and types with no source readings must still return empty or zero.

Record is a set of virtual readers whose bodies return a fixed empty or zero result. That is reasonable for a quantity only the record layout can provide, such as a raw voltage. It is less reasonable for quantities that follow from others on the same class. Both ReadPowerFactor overloads, both ReadKVAR overloads and ReadWaveLLVoltage return a zero-length array, and ReadCh4KVAR and ReadPF4 return 0, whatever the concrete type knows about its power or its waveforms.

The cause is simply that the defaults never consult each other. A type that overrides ReadRPower and ReadAPower holds everything needed for power factor and reactive power, yet it has to restate that arithmetic in its own overrides or its callers get nothing. The channel 4 case is the worst one, because the comment above ReadCh4KVAR already admits that a caller cannot tell the zero from a real reading. I know the reading code stores the result of r.ReadCh4KVAR(locPower) straight into a data array, so such a zero probably ends up presented as a measurement.

I read ReadRPower as real power and ReadAPower as apparent power. Reactive power has its own readers here, and the calculated event record passes a scale called VA4Scale to ReadA4Power, which fits. With that reading the relations are the ordinary power triangle: power factor is real over apparent, and reactive power is the square root of apparent squared minus real squared. The line-to-line waveform is the first channel's samples minus the second's.

The derivation belongs in the default bodies, not in a separate set of calculated methods. Callers already ask for these values through the virtual readers, so a parallel set would oblige each of them to choose between stored and derived. With the arithmetic in the default, a type that stores power factor keeps its override and never reaches the new body, while a type without one gets a value through the call that is already being made.

I considered deriving more. Unbalance, frequency from period and line-to-line voltage from the phase angles all look tempting. Each of them needs a fact that the signatures do not settle, such as the channel count, the unit of the period or the unit of the angles, and a wrong guess would give plausible but false numbers. The mixed-scale voltage and current readers have a similar trouble, since nothing says how a scale is applied. Power factor, reactive power and the waveform difference need none of that: the same scale goes to both sources, and the derived default only combines what comes back.

Each overload calls the power readers of its own shape. ReadKVAR with a float[] goes to the float[] forms of ReadRPower and ReadAPower, and the scalar one goes to the scalar forms. I do not bridge between the shapes, because that would mean choosing how per-channel scales collapse into one. The consequence is that a type overriding only the scalar power readers gets derived values only for scalar calls. That deserves a sentence in the comment on the scalar ReadAPower, where the two shapes are already contrasted.

Take a record whose real power is 3000, 4000 and 0 and whose apparent power is 5000, 4000 and 0. Today ReadPowerFactor and ReadKVAR both return an array of length zero. With the derived defaults, power factor comes back as 0.6, 1 and 0, and reactive power as 4000, 0 and 0. For the waveform, samples of 100 and 50 on the first channel and -20 and 10 on the second give 120 and 40 where the present body gives an empty array.

The zero-load entry in that example needs a decision. Zero divided by zero in float arithmetic is NaN, which would spread into any average or graph that consumes it. I return 0 when apparent power is zero, which matches what ReadPF4 gives today. A reading that is itself NaN is left alone, since the comparisons are false for it and it passes through as NaN instead of being disguised as a number.

Stored readings are rounded, so real power can come out slightly above apparent power. With 4001 against 4000 the raw ratio exceeds 1, and the square root would be taken of a negative number. I limit the power factor to the range from -1 to 1 and treat a non-positive difference of squares as 0, so that pair gives 1 and 0. The squares are computed in double, because squaring in float would lose precision exactly where the two powers are close together.

Sign needs care too. Real power of -3000 against apparent power of 5000 gives a power factor of -0.6, so the direction of flow survives. Reactive power from the triangle is only a magnitude: it is 4000 for both 3000 and -3000, and nothing in these two inputs says whether the load leads or lags. A type whose records hold a signed value has to keep its own override, and the comment on ReadKVAR should say so.

The arrays are paired by position, which is only meaningful when both sources return the same number of values. If the lengths differ, I return the empty array and do not trim to the shorter one, because trimming could divide one phase by another without anyone noticing. This rule also covers missing sources without a special case: two empty inputs give an empty result, and one empty against three values does as well. Types that provide no power or waveform therefore see what they see now.

Channel 4 has no such signal, because its sources are plain floats. If a type supplies only the real power, the apparent power is 0 and both derived values are 0. If it supplies only the apparent power, for instance 500, reactive power comes out as 500, since a missing real power looks like a real zero. I cannot distinguish the two without changing the return types, so the comment should state that both sources must be supplied. It is worth checking the existing record types for that combination.

Calling virtual readers from a default introduces one new hazard. An override of ReadRPower that builds its result from the default ReadPowerFactor would now recurse forever, where today it would just receive an empty array. Such an override could hardly produce useful data today, so I think it is unlikely to exist, but the class summary should state the rule. Several existing comments also stop being true, among them the file header, the claim that every array reader builds a zero-length array, and the remark that waveform parameters have no effect, so they need to change along with the bodies.

Tests should use a small derived type with fixed power arrays and pin the 3000/5000, 4000/4000 and 0/0 readings through both the scalar and array forms, plus negative real power, real above apparent, and unequal lengths. A second type with two waveform channels should pin the order of subtraction. An override of ReadPowerFactor that returns a stored value must still win, and a plain Record must still give empty arrays and zeros for all of these readers.

@@ -1,9 +1,18 @@
 /*
  * Record extends Header with a set of virtual readers for voltage, current, power, harmonic,
- * flicker, waveform and timestamp values, and every body here returns a fixed empty or zero result
- * without reading anything. A derived type must override a method to give it real data. Callers
- * get an empty array, zero, an empty string or one constant date for any member that is not
- * overridden.
+ * flicker, waveform and timestamp values. Most bodies here return a fixed empty or zero result
+ * without reading anything. A derived type must override such a method to give it real data, and
+ * callers get an empty array, zero, an empty string or one constant date when it does not.
+ *
+ * Power factor, reactive power and the line-to-line waveform follow from other readers, so their
+ * bodies work the values out from whatever those readers return:
+ *
+ *   power factor   = real power / apparent power
+ *   reactive power = square root of (apparent power squared - real power squared)
+ *   line to line   = waveform of the first channel - waveform of the second channel
+ *
+ * A derived type still overrides these when its records store the value itself. When the source
+ * readers are not overridden either, the results are empty or zero like the rest.
  */
 namespace PowerView2
 {
@@ -12,7 +21,10 @@
 
     /// <summary>
     /// Record adds no fields of its own, so its only state comes from Header, and none of the
-    /// default bodies below touch that state.
+    /// default bodies below touch that state directly. ReadPowerFactor, ReadPF4, ReadKVAR,
+    /// ReadCh4KVAR and ReadWaveLLVoltage call other virtual readers of this class, so an override
+    /// of one of those source readers must not call the default of a reader derived from it, or the
+    /// two call each other without end.
     /// </summary>
     public class Record : Header
     {
@@ -57,8 +69,9 @@
             return retArr;
         }
         /// <summary>
-        /// Each array-returning reader in this class builds a fresh zero-length array on every call
-        /// rather than sharing one instance.
+        /// Each array-returning reader in this class builds a fresh array on every call rather than
+        /// sharing one instance. The real power given here and the apparent power given by
+        /// ReadAPower are also the source of the array-scale ReadPowerFactor and ReadKVAR.
         /// </summary>
         public virtual float[] ReadRPower(float[] scales, int numChannels)
         {
@@ -75,18 +88,27 @@
             float[] retArr = new float[0];
             return retArr;
         }
+        /// <summary>
+        /// Reactive power worked out from the real and apparent power at the same scale. It is a
+        /// magnitude and never negative, because the two powers do not tell leading from lagging; a
+        /// type whose records hold a signed value must override this.
+        /// </summary>
         public virtual float[] ReadKVAR(float scale, int numChannels)
         {
-            float[] retArr = new float[0];
-            return retArr;
-        }
-        /// <summary>
-        /// The scalar readers here return 0, which a caller cannot tell apart from a real reading
-        /// of zero.
+            float[] real = ReadRPower(scale, numChannels);
+            float[] apparent = ReadAPower(scale, numChannels);
+            return DeriveReactivePower(real, apparent);
+        }
+        /// <summary>
+        /// Channel 4 counterpart of ReadKVAR. A type must supply both ReadR4Power and ReadA4Power:
+        /// a source that is not overridden gives 0, which cannot be told apart from a real reading
+        /// of zero, so apparent power alone would come back as reactive power.
         /// </summary>
         public virtual float ReadCh4KVAR(float scale)
         {
-            return 0;
+            float real = ReadR4Power(scale);
+            float apparent = ReadA4Power(scale);
+            return DeriveReactivePower(real, apparent);
         }
         /// <summary>
         /// The flag is ignored, and the same constant DateTime comes back on every call, so records
@@ -97,13 +119,16 @@
             return new DateTime(1492, 12, 25);
         }
         /// <summary>
-        /// The waveform parameters (wave count, channel pair, root-two flag, samples per cycle) are
-        /// not checked here, so inconsistent values do not throw.
+        /// The voltage waveform of ch1 minus that of ch2, sample by sample. The waveform parameters
+        /// (wave count, channel pair, root-two flag, samples per cycle) are not checked here but
+        /// passed on to ReadWaveVoltage, once for each channel. The result is empty unless both
+        /// channels return the same number of samples.
         /// </summary>
         public virtual float[] ReadWaveLLVoltage(float vScale, int numWave, int ch1, int ch2, bool factorRoot2, int samplesPerCycle)
         {
-            float[] retArr = new float[0];
-            return retArr;
+            float[] first = ReadWaveVoltage(vScale, numWave, ch1, factorRoot2, samplesPerCycle);
+            float[] second = ReadWaveVoltage(vScale, numWave, ch2, factorRoot2, samplesPerCycle);
+            return DeriveDifference(first, second);
         }
         public virtual float[] ReadTHDIAvg(int numChannels)
         {
@@ -127,7 +152,9 @@
         }
         /// <summary>
         /// This scalar-scale overload sits beside the array-scale ReadAPower above; which overload
-        /// runs depends on the argument's static type at compile time.
+        /// runs depends on the argument's static type at compile time. ReadPowerFactor and ReadKVAR
+        /// call the power readers of their own shape, so a type that overrides only one shape gets
+        /// derived values only for calls of that shape.
         /// </summary>
         public virtual float[] ReadAPower(float scale, int numChan)
         {
@@ -140,8 +167,8 @@
             return retArr;
         }
         /// <summary>
-        /// A value of type float defaults to 0, so this returns the same result as the other scalar
-        /// readers.
+        /// This returns 0 unless overridden. Together with ReadA4Power it is the source of ReadPF4
+        /// and ReadCh4KVAR.
         /// </summary>
         public virtual float ReadR4Power(float scale)
         {
@@ -153,9 +180,14 @@
             float retVal = 0;
             return retVal;
         }
+        /// <summary>
+        /// Channel 4 real power over apparent power, or 0 when the apparent power is zero.
+        /// </summary>
         public virtual float ReadPF4(float scale)
         {
-            return 0;
+            float real = ReadR4Power(scale);
+            float apparent = ReadA4Power(scale);
+            return DerivePowerFactor(real, apparent);
         }
         public virtual float[] ReadAngV()
         {
@@ -191,20 +223,28 @@
             float[] retArr = new float[0];
             return retArr;
         }
+        /// <summary>
+        /// Real power over apparent power for each reading, in the order the two power readers give
+        /// them. The sign follows the real power. The result is empty unless both readers return
+        /// the same number of values.
+        /// </summary>
         public virtual float[] ReadPowerFactor(float powScale, int numChan)
         {
-            float[] retArr = new float[0];
-            return retArr;
+            float[] real = ReadRPower(powScale, numChan);
+            float[] apparent = ReadAPower(powScale, numChan);
+            return DerivePowerFactor(real, apparent);
         }
         public virtual float[] ReadPowerFactor(float[] powScales, int numChan)
         {
-            float[] retArr = new float[0];
-            return retArr;
+            float[] real = ReadRPower(powScales, numChan);
+            float[] apparent = ReadAPower(powScales, numChan);
+            return DerivePowerFactor(real, apparent);
         }
         public virtual float[] ReadKVAR(float[] powScales, int numChan)
         {
-            float[] retArr = new float[0];
-            return retArr;
+            float[] real = ReadRPower(powScales, numChan);
+            float[] apparent = ReadAPower(powScales, numChan);
+            return DeriveReactivePower(real, apparent);
         }
         /// <summary>
         /// This returns an empty string for every channel number, including out-of-range ones.
@@ -221,6 +261,10 @@
         {
             return 0;
         }
+        /// <summary>
+        /// This overload is the source of ReadWaveLLVoltage, which needs the same number of samples
+        /// back for both of its channels.
+        /// </summary>
         public virtual float[] ReadWaveVoltage(float vScale, int numWave, int ch, bool factorRoot2, int samplesPerCycle)
         {
             float[] retArr = new float[0];
@@ -283,6 +327,78 @@
         public virtual float[] GetFundamental(int numWave, bool volt, int numChan, double[] sinThis, float[] scale, float scale4, int harm, int numSamples, int recordLength)
         {
             float[] retArr = new float[0];
+            return retArr;
+        }
+
+        /// <summary>
+        /// The array helpers below pair values by position. Arrays of different lengths have no
+        /// safe pairing, so they give an empty result instead of being cut to the shorter one.
+        /// </summary>
+        private static float[] DerivePowerFactor(float[] real, float[] apparent)
+        {
+            if (real.Length != apparent.Length)
+            {
+                return new float[0];
+            }
+            float[] retArr = new float[real.Length];
+            for (int i = 0; i < retArr.Length; i++)
+            {
+                retArr[i] = DerivePowerFactor(real[i], apparent[i]);
+            }
+            return retArr;
+        }
+        private static float DerivePowerFactor(float real, float apparent)
+        {
+            if (apparent == 0)
+            {
+                return 0;
+            }
+            // Rounded readings can put the real power slightly above the apparent power.
+            float retVal = real / apparent;
+            if (retVal > 1)
+            {
+                retVal = 1;
+            }
+            else if (retVal < -1)
+            {
+                retVal = -1;
+            }
+            return retVal;
+        }
+        private static float[] DeriveReactivePower(float[] real, float[] apparent)
+        {
+            if (real.Length != apparent.Length)
+            {
+                return new float[0];
+            }
+            float[] retArr = new float[real.Length];
+            for (int i = 0; i < retArr.Length; i++)
+            {
+                retArr[i] = DeriveReactivePower(real[i], apparent[i]);
+            }
+            return retArr;
+        }
+        private static float DeriveReactivePower(float real, float apparent)
+        {
+            // The squares are taken in double, since the two powers are often nearly equal.
+            double square = (double)apparent * apparent - (double)real * real;
+            if (square <= 0)
+            {
+                return 0;
+            }
+            return (float)Math.Sqrt(square);
+        }
+        private static float[] DeriveDifference(float[] first, float[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return new float[0];
+            }
+            float[] retArr = new float[first.Length];
+            for (int i = 0; i < retArr.Length; i++)
+            {
+                retArr[i] = first[i] - second[i];
+            }
             return retArr;
         }
 
